In the price formula dialog, the buttons that insert Окр, Мин, Макс, Усечь, brackets or the "? :" template always put the caret where it belongs only if an argument was selected beforehand. With nothing selected, the user lands past the empty first argument and has to go back. For Макс, brackets and the conditional, the caret is not at the next gap even with a selection. After each of these buttons, the caret should sit in the first place still to be filled, or just after the closing bracket when nothing remains. The inserted text must stay the same.

Each of these six handlers does the same job. It remembers where the selection starts and how long it is, pastes a template around the selected text, and then sets the caret by arithmetic. That arithmetic is start + 6 + len + 1 in five of them and start + 8 + len + 1 in the Усечь one. It assumes that the first argument is already in place, because the caret always skips over it.

That assumption fails as soon as nothing is selected, which is the natural case when a formula is being written from scratch. With start 0 and an empty selection, the Окр button pastes " Окр( , )" and the caret goes to 7, just past the comma. The user has to step back over the comma to type the value being rounded. Мин and Усечь behave the same way, at 7 and 9.

The shared number 6 is a second weakness, because it fits only " Окр( " and " Мин( ". The Макс head, " Макс( ", is 7 characters long. With start 10 and "ЦР" selected, the present lines give 19, which is directly before the comma rather than after it. Anything typed there extends the first argument instead of starting the second.

Brackets and the conditional are further off. Selecting "ЦИ" at position 0 and pressing the bracket button pastes " ( ЦИ )", which is 7 characters, while the caret is asked to go to 9. In the middle of a longer formula that is two characters into whatever follows the bracket. For the conditional, a five-character condition selected at 0 gives 12, which is after the colon, so the caret passes over the empty branch between "?" and ":".

I want one rule for all six: the caret goes to the first slot that still needs text. If nothing was selected, that is the first slot, right after the opening part of the template. If something was selected, that slot is filled, and the caret moves past it to the next one. Brackets have only one slot, so with a selection the sensible place is right after the closing bracket, where the formula continues.

I put this rule in a small private method, PlaceTemplateCaret, which takes the start, the selection length, the opening text and the text between the wrapped argument and the next slot. That gap is "," for the four functions, " ? " for the conditional and " )" for brackets. Simply correcting the constants in each handler would repair the selected case, but the empty case would then need the same branch six times. It would also leave hand-counted lengths in place, and a hand-counted length is exactly what goes wrong for Макс. So each handler keeps its opening text in a local constant, uses it to build the clipboard string, and passes the same constant on for the caret.

I considered moving the clipboard and paste calls into the shared method as well. That would shorten the handlers further, but the need here is only about the caret, and the order of reading the selection, pasting and focusing works today. Leaving those steps where they are keeps the risk low. The length has to be read before the paste, and each handler already does that, so the method can rely on len to tell the two cases apart.

With the new rule, Окр with nothing selected at 0 puts the caret at 6, between the opening bracket and the comma. Окр with start 10 and "ЦР" selected still gives 19, so people who wrap a selection see no difference there, nor with Мин or Усечь. Макс with the same selection gives 20, just past its comma. The bracketed "ЦИ" gives 7, the end of the pasted text, and an empty bracket pair at 0 gives 3, inside the brackets. The conditional with a five-character condition gives 10, right before the colon, and with no condition it gives 2.

A selection made only of spaces still counts as a selection, since the check is on its length. I leave that alone: the user did mark something, and guessing otherwise would make the caret harder to predict. The pasted strings are put together from the same pieces as before, so the formula text does not change. That matters because the calling form passes its text to Initialize and takes expr back; only the caret position differs.

The comments about 6 and 8 characters have to go with the arithmetic they explain, and the one promising that Мин always lands past the comma would become false. A check should press each of the six buttons twice, once with an empty selection and once with a known one, starting from a position other than 0, and compare both the text and SelectionStart. Макс deserves particular attention because its opening text differs in length from Окр and Мин, and brackets should also be tried in the middle of a formula, where an overshoot shows up.

@@ -157,20 +157,37 @@
             }
         }
 
+        // Puts the caret where a freshly pasted template has to be filled in next. head is the
+        // template text before the wrapped selection, gap is the text between the selection and
+        // the next slot.
+        private void PlaceTemplateCaret(int start, int len, string head, string gap)
+        {
+            int caret = start + head.Length;
+
+            // A selection has already filled the first slot, so the caret steps over it. With
+            // nothing selected the first slot is empty and the caret stays there.
+            if (len > 0)
+            {
+                caret += len + gap.Length;
+            }
+
+            this.ralraRexTextEdit1.SelectionStart = caret;
+            this.ralraRexTextEdit1.SelectionLength = 0;
+        }
+
         private void ralraRexButton21_Click(object sender, EventArgs e)
         {
+            const string head = " Окр( ";
             int start = this.ralraRexTextEdit1.SelectionStart;
             int len = this.ralraRexTextEdit1.SelectionLength;
             // Paste replaces the selection, so the selected text is wrapped as the first argument.
             // This also overwrites the user's clipboard.
-            Clipboard.SetText(" Окр( " + this.ralraRexTextEdit1.SelectedText + ", )");
-            this.ralraRexTextEdit1.Paste();
-            this.ralraRexTextEdit1.Focus();
-            // " Окр( " is 6 characters, so start + 6 + len + 1 puts the caret just past the comma,
-            // ready for the precision. For example, with start 10 and "ЦР" selected, the caret
-            // lands at 19.
-            this.ralraRexTextEdit1.SelectionStart = start + 6 + len + 1;
-            this.ralraRexTextEdit1.SelectionLength = 0;
+            Clipboard.SetText(head + this.ralraRexTextEdit1.SelectedText + ", )");
+            this.ralraRexTextEdit1.Paste();
+            this.ralraRexTextEdit1.Focus();
+            // For example, with start 10 and "ЦР" selected, the caret lands at 19, ready for the
+            // precision. With nothing selected it lands at 16, ready for the value.
+            PlaceTemplateCaret(start, len, head, ",");
         }
 
         private void onButtonItemClick(object sender, EventArgs e)
@@ -194,11 +211,12 @@
             int len = this.ralraRexTextEdit1.SelectionLength;
             // Wraps the current selection in brackets, or inserts an empty pair if nothing is
             // selected.
-            Clipboard.SetText(" ( " + this.ralraRexTextEdit1.SelectedText + " )");
-            this.ralraRexTextEdit1.Paste();
-            this.ralraRexTextEdit1.Focus();
-            this.ralraRexTextEdit1.SelectionStart = start + 6 + len + 1;
-            this.ralraRexTextEdit1.SelectionLength = 0;
+            const string head = " ( ";
+            Clipboard.SetText(head + this.ralraRexTextEdit1.SelectedText + " )");
+            this.ralraRexTextEdit1.Paste();
+            this.ralraRexTextEdit1.Focus();
+            // There is no second slot, so a wrapped selection leaves the caret after the bracket.
+            PlaceTemplateCaret(start, len, head, " )");
         }
 
         private void onActionButtonClick(object sender, EventArgs e)
@@ -217,23 +235,23 @@
             int start = this.ralraRexTextEdit1.SelectionStart;
             int len = this.ralraRexTextEdit1.SelectionLength;
             // Wraps the selection as the first argument of a two-argument maximum.
-            Clipboard.SetText(" Макс( " + this.ralraRexTextEdit1.SelectedText + ", )");
-            this.ralraRexTextEdit1.Paste();
-            this.ralraRexTextEdit1.Focus();
-            this.ralraRexTextEdit1.SelectionStart = start + 6 + len + 1;
-            this.ralraRexTextEdit1.SelectionLength = 0;
+            const string head = " Макс( ";
+            Clipboard.SetText(head + this.ralraRexTextEdit1.SelectedText + ", )");
+            this.ralraRexTextEdit1.Paste();
+            this.ralraRexTextEdit1.Focus();
+            PlaceTemplateCaret(start, len, head, ",");
         }
 
         private void ralraRexButton28_Click(object sender, EventArgs e)
         {
             int start = this.ralraRexTextEdit1.SelectionStart;
             int len = this.ralraRexTextEdit1.SelectionLength;
-            // " Мин( " is 6 characters, so the caret lands just past the comma, as with Окр.
-            Clipboard.SetText(" Мин( " + this.ralraRexTextEdit1.SelectedText + ", )");
-            this.ralraRexTextEdit1.Paste();
-            this.ralraRexTextEdit1.Focus();
-            this.ralraRexTextEdit1.SelectionStart = start + 6 + len + 1;
-            this.ralraRexTextEdit1.SelectionLength = 0;
+            // Wraps the selection as the first argument of a two-argument minimum.
+            const string head = " Мин( ";
+            Clipboard.SetText(head + this.ralraRexTextEdit1.SelectedText + ", )");
+            this.ralraRexTextEdit1.Paste();
+            this.ralraRexTextEdit1.Focus();
+            PlaceTemplateCaret(start, len, head, ",");
         }
 
         private void ralraRexButton29_Click(object sender, EventArgs e)
@@ -242,11 +260,12 @@
             int len = this.ralraRexTextEdit1.SelectionLength;
             // The selection becomes the condition of the template. The two branches after "?" and
             // ":" are left empty.
-            Clipboard.SetText("( " + this.ralraRexTextEdit1.SelectedText + " ? : )");
-            this.ralraRexTextEdit1.Paste();
-            this.ralraRexTextEdit1.Focus();
-            this.ralraRexTextEdit1.SelectionStart = start + 6 + len + 1;
-            this.ralraRexTextEdit1.SelectionLength = 0;
+            const string head = "( ";
+            Clipboard.SetText(head + this.ralraRexTextEdit1.SelectedText + " ? : )");
+            this.ralraRexTextEdit1.Paste();
+            this.ralraRexTextEdit1.Focus();
+            // With a condition selected, the branch before ":" is the next one to fill.
+            PlaceTemplateCaret(start, len, head, " ? ");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -282,13 +301,11 @@
         {
             int start = ralraRexTextEdit1.SelectionStart;
             int len = ralraRexTextEdit1.SelectionLength;
-            Clipboard.SetText(" Усечь( " + ralraRexTextEdit1.SelectedText + ", )");
+            const string head = " Усечь( ";
+            Clipboard.SetText(head + ralraRexTextEdit1.SelectedText + ", )");
             ralraRexTextEdit1.Paste();
             ralraRexTextEdit1.Focus();
-            // " Усечь( " is 8 characters, so start + 8 + len + 1 puts the caret after the comma,
-            // in the precision slot.
-            ralraRexTextEdit1.SelectionStart = start + 8 + len + 1;
-            ralraRexTextEdit1.SelectionLength = 0;
+            PlaceTemplateCaret(start, len, head, ",");
         }
 
         private void Denomenator_Click(object sender, EventArgs e)
